When CheckDslwRecord refuses a DSLW record because its version field is unreadable, unknown or not valid on the processing date, the caller gets error 58 or 59 but no hint of how long the record should have been. A record that is too short already gets that hint: m_iDataLength is set to the length that applies on the processing date. Please report the same date-based length for every version refusal, so callers can rely on the field there too. Error numbers, version windows, the too-short result and accepted versions must stay as they are.

CheckDslwRecord hands back two things that matter to a caller: the return value from the error handling, and result.m_iDataLength as the length to expect. Today only one of the refusals I am looking at fills in the second. When length is below EEL_DSLW_LENGTH_VERSION, a chain of date comparisons sets m_iDataLength before error 286 is added. When the version field is not numeric, or the version does not fit the date, the code goes straight to pfd_svchk_add_error with 58 or 59 and leaves m_iDataLength at whatever it held on entry.

That is awkward because a version refusal is precisely the case where the sender has probably used an outdated or premature layout. The processing date is already known at that point, and it is all the too-short branch uses to choose a length. So the information exists and is simply not passed on. A caller that reads m_iDataLength after error 59 cannot tell a deliberate value from a leftover one.

The length I report should follow the processing date, not the version number found in the record. The record's own version has just been declared invalid, so telling the caller how long that layout would be is of little use. When the version field is unreadable or unknown there is no such layout to look up at all. The date always gives an answer, and it is the rule the too-short branch already follows, so both kinds of refusal end up speaking the same language.

The simplest idea would be to set m_iDataLength once, just before the version comparisons. I reject it because result is also passed on to eel_dslw_v5, eel_dslw_v6, eel_dslw_v7 and eel_dslw_v8. Those checkers probably manage the field for themselves, and an accepted record could then come back with a length it does not carry today. The value must be written only on the paths that refuse. Copying the date chain to each of those paths would be worse still, so I move it into one private helper, eel_dslw_reject_for_date, which sets the length, adds the given error number and returns the result of adding it.

Moving the chain lets me flatten it, and the boundaries have to survive that. Below 20110701 the length is EEL_DSLW_LENGTH_V5. From 20110701 and below 20150101 it is EEL_DSLW_LENGTH_V6. From 20150101 and below 20160101 it is EEL_DSLW_LENGTH_V6 minus 87, and from 20160101 on it is EEL_DSLW_LENGTH_V6 minus 87 plus 14. The nested form tests 20150101 before 20160101 and leaves the plain V6 length to the last else; asking in ascending order gives the same four ranges. Error 286 therefore keeps both its number and its length.

Take a record with version 5 and processing date 20160215. Under the present lines the test against 20110701 succeeds, error 59 is added, and m_iDataLength is not touched. Under the new lines the same test leads to the same error 59, but m_iDataLength becomes EEL_DSLW_LENGTH_V6 minus 73. A too-short record with that date already receives this same value, so the two answers agree.

A second example sits on a window edge. Version 8 on 20180331 still goes to eel_dslw_v8, because the comparison is strictly greater than 20180331. On 20180401 it is refused with 59, today without a length and afterwards with EEL_DSLW_LENGTH_V6 minus 73. Versions 8 and 9 are both accepted from 20180101 through 20180331, but the date rule has a single length for everything from 20160101 on, so that overlap creates no ambiguity.

An unparsed date needs a thought. If m_iVerarbDate is -1, it compares as earlier than every threshold, so the helper picks the V5 length. That matches the dispatch, where -1 passes the version 5 test and fails the lower bound for versions 6 to 9. It is also what the too-short branch does with such a date now. I keep this behaviour and do not invent a special case. The comparison with the DSLW marker I leave alone: a record that fails it may not be a DSLW record at all, so a DSLW length would be misleading.

The signature of CheckDslwRecord does not change, so the public entry point, which stores the return value in result.m_iErrorCount and passes that same result object in, keeps compiling. What it will notice is the length after errors 58 and 59. If it fills m_iDataLength beforehand, that value is now replaced on these paths, which is the purpose, but it is still worth checking how the field is read afterwards.

Tests should pin the error number together with the length. I would cover a non-numeric version field before and after 20180101, an unknown version number, and each known version just outside its window. For the length itself, refusals on 20110630, 20110701, 20141231, 20150101, 20151231 and 20160101 hit every boundary. A too-short record on the same dates should yield the same lengths with error 286, and an accepted version should show the length it shows today.

@@ -626,32 +626,10 @@
 			int length = data.Length;
 
 			// A record that is too short is rejected with error 286, after the expected length is
-			// set by date. Before 20110701 it is the V5 length; after that and before 20150101 it
-			// is the V6 length. During 2015 it is V6 minus 87, and from 2016 on it is V6 minus 73
-			// (87 less 14).
+			// set by date.
 			if (length < EelCheck.EEL_DSLW_LENGTH_VERSION)
 			{
-				if (processingDate.m_iVerarbDate < 20110701)
-				{
-					result.m_iDataLength = EelCheck.EEL_DSLW_LENGTH_V5;
-				}
-				else if (processingDate.m_iVerarbDate >= 20150101)
-				{
-					if (processingDate.m_iVerarbDate < 20160101)
-					{
-						result.m_iDataLength = EelCheck.EEL_DSLW_LENGTH_V6 - 87;
-					}
-					else
-					{
-						result.m_iDataLength = EelCheck.EEL_DSLW_LENGTH_V6 - 87 + 14;
-					}
-				}
-				else
-				{
-					result.m_iDataLength = EelCheck.EEL_DSLW_LENGTH_V6;
-				}
-
-				return Misc.pfd_svchk_add_error(errors, 286);
+				return EelCheck.eel_dslw_reject_for_date(errors, result, processingDate, 286);
 			}
 			
 			if (Misc.CompareBytes(data, pos, Misc.m_bytearrayDSLW, 0, 4) != 0)
@@ -758,10 +736,10 @@
 			{
 				if (processingDate.m_iVerarbDate < 20180101)
 				{
-					return Misc.pfd_svchk_add_error(errors, 58);
-				}
-
-				return Misc.pfd_svchk_add_error(errors, 59);
+					return EelCheck.eel_dslw_reject_for_date(errors, result, processingDate, 58);
+				}
+
+				return EelCheck.eel_dslw_reject_for_date(errors, result, processingDate, 59);
 			}
 
 			int version = Misc.pfd_svchk_get_int(data, pos, 2);
@@ -774,7 +752,7 @@
 			{
 				if (processingDate.m_iVerarbDate >= 20110701)
 				{
-					return Misc.pfd_svchk_add_error(errors, 59);
+					return EelCheck.eel_dslw_reject_for_date(errors, result, processingDate, 59);
 				}
 
 				return EelCheck.eel_dslw_v5(errors, result, data, pos, procedureCode, precedingRecord, processingDate, companyNumber);
@@ -784,7 +762,7 @@
 			{
 				if (processingDate.m_iVerarbDate < 20110701 || processingDate.m_iVerarbDate >= 20150101)
 				{
-					return Misc.pfd_svchk_add_error(errors, 59);
+					return EelCheck.eel_dslw_reject_for_date(errors, result, processingDate, 59);
 				}
 
 				return EelCheck.eel_dslw_v6(errors, result, data, pos, procedureCode, precedingRecord, processingDate, companyNumber);
@@ -794,7 +772,7 @@
 			{
 				if (processingDate.m_iVerarbDate < 20150101 || processingDate.m_iVerarbDate >= 20160101)
 				{
-					return Misc.pfd_svchk_add_error(errors, 59);
+					return EelCheck.eel_dslw_reject_for_date(errors, result, processingDate, 59);
 				}
 
 				return EelCheck.eel_dslw_v7(errors, result, data, pos, procedureCode, precedingRecord, processingDate, companyNumber);
@@ -804,7 +782,7 @@
 			{
 				if (processingDate.m_iVerarbDate < 20160101 || processingDate.m_iVerarbDate > 20180331)
 				{
-					return Misc.pfd_svchk_add_error(errors, 59);
+					return EelCheck.eel_dslw_reject_for_date(errors, result, processingDate, 59);
 				}
 
 				return EelCheck.eel_dslw_v8(errors, result, data, pos, procedureCode, precedingRecord, processingDate, companyNumber, version);
@@ -813,12 +791,38 @@
 			{
 				if (processingDate.m_iVerarbDate < 20180101)
 				{
-					return Misc.pfd_svchk_add_error(errors, 59);
+					return EelCheck.eel_dslw_reject_for_date(errors, result, processingDate, 59);
 				}
 
 				return EelCheck.eel_dslw_v8(errors, result, data, pos, procedureCode, precedingRecord, processingDate, companyNumber, version);
 			}
-			return Misc.pfd_svchk_add_error(errors, 59);
+			return EelCheck.eel_dslw_reject_for_date(errors, result, processingDate, 59);
+		}
+		/// <summary>
+		/// Adds errorNumber after setting the expected length by processing date. Before 20110701
+		/// it is the V5 length; after that and before 20150101 it is the V6 length. During 2015 it
+		/// is V6 minus 87, and from 2016 on it is V6 minus 73 (87 less 14).
+		/// </summary>
+		private static int eel_dslw_reject_for_date(Misc.ErrorRecord errors, Misc.Return_pfd_svchk_ds_ncsz result, Misc.Return_pfd_svchk_get_verarbdate processingDate, int errorNumber)
+		{
+			if (processingDate.m_iVerarbDate < 20110701)
+			{
+				result.m_iDataLength = EelCheck.EEL_DSLW_LENGTH_V5;
+			}
+			else if (processingDate.m_iVerarbDate < 20150101)
+			{
+				result.m_iDataLength = EelCheck.EEL_DSLW_LENGTH_V6;
+			}
+			else if (processingDate.m_iVerarbDate < 20160101)
+			{
+				result.m_iDataLength = EelCheck.EEL_DSLW_LENGTH_V6 - 87;
+			}
+			else
+			{
+				result.m_iDataLength = EelCheck.EEL_DSLW_LENGTH_V6 - 87 + 14;
+			}
+
+			return Misc.pfd_svchk_add_error(errors, errorNumber);
 		}
 	}
 }
